When someone enters a full international number such as "+33612345678" in the number field, saving treats it as invalid, because the chosen dialing code is put in front of it. Saving should accept such a number, with its code and national part shown in their own fields.

The save path goes straight to Validate, and the number check parses the dialing code and the field together as "+{Prefix} {Number}". That works while Number holds only the national part. People often copy numbers from a contact card with the country code included, though, and then the parsed string contains two plus signs, which libphonenumber does not accept as a number. With Prefix 49 and Number "+33612345678" the text becomes "+49 +33612345678", so the save is refused even though the input is complete and unambiguous. Choosing France first does not help, since "+33 +33612345678" has the same fault.

I want to split the input once, just before Validate runs. Doing it in the handler for number changes would act while the user is still typing, and where a country allows several lengths a shorter number can already be valid, so the text would change under the cursor. Making the check itself tolerate a plus would leave Prefix showing 49 beside a French number, and the formatting step would need the same special case. After the split, "+33612345678" gives Prefix 33 and Number "612345678", and the following steps see the shape they already expect.

Only a value that starts with a plus, after any leading spaces, is considered, and only if it parses as a valid number. A lone "+" or "+33 12" leaves both fields alone and is still refused. A number with an extension is also left alone, because the national part would silently lose it. I set Prefix before Number so that the number handler, which checks against the current Prefix, can clear an earlier invalid mark.

Tests should pin the 49 to 33 case, a matching prefix, and an incomplete international number that changes neither field. Existing tests set Prefix and Number and then run the save; input without a plus such as "612345678" returns early and keeps its value.

@@ -223,6 +223,7 @@
                 var reloginNeeded = false;
                 try
                 {
+                    SplitInternationalNumber();
                     if (!Validate())
                         return;
                     if (!await ViewModelHelper.IsConnectedAsync())
@@ -363,6 +364,31 @@
         }
 
         /// <summary>
+        /// Splits a complete international number entered in Number, such as "+33612345678", into
+        /// Prefix 33 and Number "612345678". Anything else stays as entered for Validate to judge,
+        /// including a number with an extension, which the split would lose.
+        /// </summary>
+        private void SplitInternationalNumber()
+        {
+            if (Number?.TrimStart().StartsWith("+", StringComparison.Ordinal) != true)
+                return;
+            try
+            {
+                var instance = PhoneNumberUtil.GetInstance();
+                var phone = instance.Parse(Number, TwoLetterISORegionName);
+                if (!instance.IsValidNumber(phone) || phone.HasExtension)
+                    return;
+                // Prefix goes first, so that OnNumberChanged checks the new combination.
+                Prefix = phone.CountryCode;
+                Number = instance.GetNationalSignificantNumber(phone);
+            }
+            catch (NumberParseException)
+            {
+                // Validate rejects the unchanged input.
+            }
+        }
+
+        /// <summary>
         /// Because the string starts with "+", the country comes from Prefix, not from
         /// TwoLetterISORegionName. For example, Prefix 49 and "30123456" are parsed as "+49
         /// 30123456" and checked against the metadata for country code 49. Parse errors count as
